The request waits in the base of the request groups can only end on a good reply. When the server answers with an error, Send keeps waiting forever, and when no reply comes at all, neither Send nor WaitOwnReply ever ends. A screen waiting on them stays stuck, with no way to react or move on. Callers should optionally be able to hear about an error reply and have the wait end, and to give a time limit in seconds after which the wait ends with nothing stored. Every existing call must behave exactly as today.

Right now Request deserializes every reply into T and passes it to store only when err_msg is empty. An error reply is dropped, on the assumption that the common checker deals with it. Send builds on that by setting loaded from inside the store callback and looping until loaded is true. An error reply therefore never sets loaded, and the coroutine yields null on every frame for as long as it runs. WaitOwnReply loops while reply is null. A request that never comes back holds both of them forever. The comments even describe this ("the wait goes on"). That is acceptable for a caller that is content to let the common checker take over, but a caller that wants to close a popup or retry has no signal at all.

My plan is to add two optional things. Request and Send get a failed callback, and Send and WaitOwnReply get a timeout in seconds. All of them are trailing optional parameters that default to null or 0, so the existing calls keep compiling and keep their current behaviour. This covers Request with two arguments, Send with req and store, and the group files' calls such as WaitOwnReply(cb => Req_Inbox_List(inbox_type, cb), _onInboxList). I considered making Send end on an error reply by default, but that would change what current callers see: their code after the yield would run with nothing stored. Making it opt-in keeps the old meaning.

In Request, the error branch becomes an else if failed != null that calls failed with the result and the reply text. This mirrors store's signature, so the error reply is still parsed once with jsonSettings. Send passes Request a failed lambda only when its own failed is given. In that case it calls failed(r) and sets loaded, so an error ends the wait one frame later, just as a good reply does. When failed is null it passes null, and an error leaves loaded false as before. The conditional needs an explicit (Action<T, string>)null cast so the lambda on the other side has a target type.

For the timeout I measure elapsed time from DateTime.UtcNow at the start of the wait, since System is already imported. I compare the elapsed TotalSeconds against timeout instead of computing a deadline with AddSeconds, because a very large timeout would make AddSeconds throw. The check only runs when timeout > 0f, so 0 and negative values mean no limit, exactly as now.

The tricky case is a reply that arrives after Send has given up. The Request callback still fires later, and without a guard it would call the caller's store or failed after the caller has moved on. So Send sets gaveUp before yield break, and both lambdas return early when gaveUp is set. WaitOwnReply does not need this guard. Its send callback only assigns reply, and store is called from inside the coroutine, which has already ended, so a late reply is never handed on. If a caller stops the coroutine from outside, gaveUp is never set and a late good reply is still stored. That matches today's behaviour, and I leave it alone. The three doc comments have to be rewritten, because "the wait goes on" is no longer the whole truth.

Two examples. Send(req, store) with no extra arguments and a reply whose err_msg is "x": today and afterwards, nothing is stored and the wait keeps yielding. With failed given, failed receives the parsed reply, loaded becomes true, and the wait ends on the next frame. WaitOwnReply(send, store, 10f) with a server that never answers: today it loops forever, and afterwards it ends after about 10 seconds without calling store.

A test should pin down several cases. Default arguments leave both error and missing replies waiting. An error reply with failed set ends the wait and never calls store. A good reply with failed set still calls only store. A reply arriving after the timeout calls neither store nor failed in Send and never reaches store in WaitOwnReply.

@@ -14,9 +14,10 @@
 
         /// <summary>
         /// Sends the request with the player's common fields; a good reply (no err_msg) goes to store
-        /// with its text. An error reply is not stored (the common checker handles the error).
+        /// with its text. An error reply is not stored (the common checker handles the error); when
+        /// failed is given, the error reply goes to it with its text.
         /// </summary>
-        protected static void Request<T>(P_Req_Common req, Action<T, string> store) where T : P_err_msg
+        protected static void Request<T>(P_Req_Common req, Action<T, string> store, Action<T, string> failed = null) where T : P_err_msg
         {
             req.mdev = 'A';
             req.mver = "23";
@@ -28,33 +29,54 @@
                 T res = JsonConvert.DeserializeObject<T>(m.ToString(), jsonSettings);
                 if (string.IsNullOrEmpty(res.err_msg))
                     store(res, m.ToString());
+                else if (failed != null)
+                    failed(res, m.ToString());
             });
         }
 
         /// <summary>
-        /// The same as a wait: it ends one frame after a good reply is stored; an error reply stores
-        /// nothing, and the wait goes on (the common checker handles the error).
+        /// The same as a wait: it ends one frame after a good reply is stored. An error reply stores
+        /// nothing (the common checker handles the error); when failed is given it gets the error
+        /// reply and the wait ends one frame later, otherwise the wait goes on. A timeout above zero
+        /// ends the wait, storing nothing, when no reply has come in that many seconds; a later reply
+        /// then goes to neither store nor failed.
         /// </summary>
-        protected static IEnumerator Send<T>(P_Req_Common req, Action<T> store) where T : P_err_msg
+        protected static IEnumerator Send<T>(P_Req_Common req, Action<T> store, Action<T> failed = null, float timeout = 0f) where T : P_err_msg
         {
             bool loaded = false;
-            Request<T>(req, (r, m) => { store(r); loaded = true; });
+            bool gaveUp = false;
+            Request<T>(req, (r, m) => { if (gaveUp) return; store(r); loaded = true; },
+                failed == null ? (Action<T, string>)null : (r, m) => { if (gaveUp) return; failed(r); loaded = true; });
+            DateTime start = DateTime.UtcNow;
             while (!loaded)
+            {
+                if (timeout > 0f && (DateTime.UtcNow - start).TotalSeconds >= timeout)
+                {
+                    gaveUp = true;
+                    yield break;
+                }
                 yield return null;
+            }
             yield return null;
         }
 
         /// <summary>
         /// Sends with a callback of this wait's own and waits for that reply, then hands it to the
         /// store callback a frame later: a caller of a request that another caller may have in
-        /// flight reads its own reply.
+        /// flight reads its own reply. A timeout above zero ends the wait when no reply has come in
+        /// that many seconds; store is then not called, not even for a later reply.
         /// </summary>
-        protected static IEnumerator WaitOwnReply(Action<HttpManager.__CallBack> send, HttpManager.__CallBack store)
+        protected static IEnumerator WaitOwnReply(Action<HttpManager.__CallBack> send, HttpManager.__CallBack store, float timeout = 0f)
         {
             object reply = null;
             send(m => reply = m);
+            DateTime start = DateTime.UtcNow;
             while (reply == null)
+            {
+                if (timeout > 0f && (DateTime.UtcNow - start).TotalSeconds >= timeout)
+                    yield break;
                 yield return null;
+            }
             yield return null;
             store(reply);
         }
